The thousand-unit altitude lines on the virtual radar all look the same: same faint colour, same dotted style. In a tall view there are many of them, and the only way to tell 10000 from 9000 or 11000 is to count lines. Let code that sets up the layer ask for the lines at a chosen larger spacing, such as every 5000, to stand out from the rest. The spacing must be a whole number of thousands, and anything else should be refused. Unless someone asks for it, the radar must look exactly as it does today.

The layer places a line at every multiple of 1000 in the display's vertical unit and collects all of them in one path. That path is drawn once, with one pen: alpha 75 over dark blue, in the dot-and-space dash style. Every line therefore comes out identical. Nothing in the drawing carries the altitude a line stands for, so a reader has to count up from a known point.

Take a view from 2300 to 12000. The first multiple at or above the bottom is 3000 and the lines stop before the top, so there are nine, from 3000 to 11000. Today all nine go into the one path and look alike. With a stronger line at every 5000, the lines at 5000 and 10000 stand out and the other seven stay faint, so 9000 is plainly the one just below a strong line.

I considered making the spacing itself adjustable, since 1000 is fixed. That changes how many lines there are, but it does not help anyone tell them apart, and a wider spacing throws away the detail between. Keeping every line and giving some of them more weight solves the actual reading problem. It also leaves the placement of lines alone, which is the part with the unit conversion and the pixel rounding in it.

Because one path is drawn with one pen, two weights need two paths. I create a second path beside the first, in the same using construct so both are disposed, and choose between them for each line. The choice is a remainder test on the elevation, which is already a whole number in display units at that point, so there is no rounding to worry about. The test for a positive interval comes first, so an interval of zero never reaches the remainder and cannot cause a division by zero. Each line goes into exactly one path, so a strong line is not also painted faintly underneath.

For the stronger pen I keep the same colour and dash style and only raise the alpha from 75 to 150. The lines still read as one family and stay in the background, which matters for something that lies across the whole radar. A different colour or a solid line would be a larger visual decision than this needs.

The option is a property, MajorInterval, with 0 meaning no strong lines. Zero is the field's natural starting value, so the radar base, which adds this layer through its parameterless constructor, keeps the present picture without any change. In that case the second path stays empty, and I skip its draw call altogether, so the default makes the same single DrawPath call as now. When the option is on but no strong line falls inside the view, say 6000 to 9000 with 5000 chosen, the second path is drawn empty. The existing path is already drawn empty whenever no thousand is visible, so this adds no new situation.

The setter refuses negative values and anything that is not a multiple of 1000. A value of 1500 would otherwise be accepted and then strengthen only 3000, 6000 and so on, because no line exists at 1500 or 4500. Silently doing half of what was asked is worse than an ArgumentOutOfRangeException. An interval of 1000 is legitimate and simply makes every line strong. The number is counted in whatever vertical unit the display uses, just as the thousands are, so 5000 means five thousand of the new unit after a unit change.

Changing the value has to redraw the layer, as changed formatting options already do. The natural moment to set it is right after construction, before the layer belongs to a radar, and invalidating then is probably unsafe, since there is nothing to invalidate. So the setter only invalidates when VirtualRadar is not null, and it does nothing when the value is unchanged. The header comment also needs a sentence about the option.

A test should pin down that a default layer draws one path holding every line, and that with 5000 the view from 2300 to 12000 yields two lines in the strong path and seven in the faint one. It should also check that 0, 1000 and 5000 are accepted, that -1000 and 1500 throw, and that setting the interval on a layer not yet added to a radar does not fail.

@@ -3,7 +3,8 @@
  * starting at 1000, across the visible part of the virtual radar. The visible altitude range is
  * converted to display units and a line is placed at each multiple of 1000 inside it. Each line's
  * value is converted back to world altitude to find its pixel row. Changes to the default
- * formatting options redraw the layer.
+ * formatting options redraw the layer. Lines at multiples of an optional major interval are
+ * drawn stronger than the rest; by default there is no such interval and all lines look alike.
  */
 using Garvelix.Aviation;
 using Garvelix.PelroZo.Drawing;
@@ -15,9 +16,40 @@
 {
     class VirtualRadarThousandsLayer : VirtualRadarLayer
     {
+        private int majorInterval;
+
         public VirtualRadarThousandsLayer()
         {
             this.DrawingOrder = 18;
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing, in the display's vertical unit, of the lines that are drawn
+        /// stronger than the others. It must be a multiple of 1000. The default of 0 draws all
+        /// lines alike.
+        /// </summary>
+        public int MajorInterval
+        {
+            get { return this.majorInterval; }
+            set
+            {
+                // Lines exist only at whole thousands, so any other interval would be
+                // honoured at some of its multiples and missed at the rest.
+                if (value < 0 || value % 1000 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The major interval must be zero or a positive multiple of 1000.");
+                }
+
+                if (value == this.majorInterval)
+                    return;
+
+                this.majorInterval = value;
+
+                // The interval may be chosen before the layer is added to a virtual radar.
+                if (this.VirtualRadar != null)
+                    this.Invalidate();
+            }
         }
 
         protected internal override void Draw(VirtualRadarRenderingContext context, FontCache fonts,
@@ -30,7 +62,9 @@
             float minElevation = (float)FormattingOptions.Default.ConvertVerticalDistance(
                 this.VirtualRadar.LocalToWorldCore(new PointF(clippingRectangle.X, clippingRectangle.Bottom)).Y);
 
+            // Each path is drawn with a single pen, so the major lines are collected separately.
             using (GraphicsPath graphicsPath = new GraphicsPath())
+            using (GraphicsPath majorPath = new GraphicsPath())
             {
                 // Starts at the first multiple of 1000 at or above the bottom, never below 1000,
                 // and stops before the top. For example, a view from 2300 to 6000 draws lines at
@@ -45,13 +79,24 @@
                     // The +0.5 and -0.5 correction here is to do with pen widths at
                     // non-whole coordinates.
                     y -= 0.5f;
-                    graphicsPath.AddLineSegment(new PointF(clippingRectangle.X, y), new PointF(clippingRectangle.Right, y));
+
+                    bool isMajor = this.majorInterval > 0 && elevation % this.majorInterval == 0;
+                    GraphicsPath targetPath = isMajor ? majorPath : graphicsPath;
+                    targetPath.AddLineSegment(new PointF(clippingRectangle.X, y), new PointF(clippingRectangle.Right, y));
                 }
 
                 // Draw the drawing paths
                 var pen = new PelroZoPen(ColorUtility.FromArgb(75, 0, 0, 128),
                     PelroZoDashStyle.DotSpace);
                 context.Context.DrawPath(graphicsPath, null, pen);
+
+                if (this.majorInterval > 0)
+                {
+                    // Same colour and dashes as the other lines, only less transparent.
+                    var majorPen = new PelroZoPen(ColorUtility.FromArgb(150, 0, 0, 128),
+                        PelroZoDashStyle.DotSpace);
+                    context.Context.DrawPath(majorPath, null, majorPen);
+                }
             }
         }
 
